The Output and Display tests cover less of the window than it offers. Output 1 is only read, never written. Nothing checks that writing one output leaves the other output's block alone. Nothing checks that every quantity in the list survives a write and a read. The Display test follows only the first curve. The failed-poll test never shows that polling resumes once the station answers again.

A wrong register code for a rarely used quantity, or a write that overlaps the neighbouring block, would go unnoticed. These checks should be covered, and each test should restore the unit's registers afterwards.

The file drives three tabs against a real unit. The Output tab test works only on output 2. It sets the controls, clicks buttonOutputApply2, compares the twelve registers from 400 with an expected array, moves the controls away and clicks buttonOutputRead2 to bring them back. buttonOutputRead1 is clicked only in UnknownQuantityLeavesTheChoiceBlank. That test writes 99 to register 384 and clicks buttonOutputRead1 to check that the quantity combo is left at -1. So the write path for output 1 is never exercised. That is where a wrong base address or a wrong control-to-register copy would hide.

The main risk with two blocks of the same layout is that one block is written at the other's address, or that output 1's write spills into the block from 400. The existing output 2 test cannot catch either fault, because it never looks at registers below 400. The new output 1 test therefore saves both blocks. It applies output 1 and then asserts that Rig.Regs(400, 12) still equals the saved output 2 block. Output 1 probably occupies twelve registers from 384, mirroring output 2. The test only assumes that register 384 is its quantity register, which the unknown-quantity test already shows. It saves and restores twelve registers from 384 in the same way the output 2 test does.

For that test I reuse the values the output 2 test already proved acceptable at quantity position 3: switch limits 20 and 30, response rate 50, alarm enabled. Because the controls for output 1 are probably built the same way, those values should fall inside the NumericUpDown limits. The output 2 comment says quantity position 3 is written as 9. So after applying, register 384 must read 9. After moving the quantity back to 0 and clearing the alarm box, the read must show "H2O" again, which is what output 2 reads back for that code, together with the alarm box checked, 20, 30 and 50. I leave out the upper analog limit. The reset to 50000 is documented only for output 2, and I do not want to assert it for output 1 on a guess.

Combo positions and register codes differ, which the file itself points out. A single quantity checked by hand therefore says little about the others. Ctrl_Profile.ctrl.quantity_sel_to_mb_idx is the mapping the window uses, and physical_quantitys gives its length. The existing check that Length maps to -1 implies that the valid selections are 0 up to Length - 1. A second new test walks that whole range through output 1. For each position it expects a code of zero or more, selects the position, applies, and compares register 384 with the mapped code. Then it moves the combo elsewhere, reads, and expects the same position back. It also collects the codes and checks that they are distinct. If two positions shared a code, the read could not tell them apart and the round trip would fail for one of them.

Before the loop I assert that the combo's item count equals physical_quantitys.Length. If the list and the table drift apart, the loop would otherwise test the wrong range without noticing. For the "move away" step I choose position 1 when i is 0 and position 0 otherwise. That way the read always has to change the selection, so a read that did nothing cannot pass. The finally block restores the saved registers and clicks buttonOutputRead1, following the file's rule that the window must show the unit's state again afterwards.

I considered building this as a theory with one case per quantity. The number of quantities comes from the running profile rather than a constant, so a loop inside one fact is simpler. It also keeps the save and restore in one place instead of doing it once per case against a shared unit.

The unknown-quantity test gets a sharper ending too. It currently shows that 99 blanks the choice. It does not show that a known code read afterwards fills the choice again, or which quantity register code 1 stands for. Another test says register 384 set to 1 makes output 1 report T. So inside the try I set 384 to 1, read, and expect "T" in comboBoxQuantity1. I also pin quantity_sel_to_mb_idx(3) to 9 directly, so the documented example is tied to the mapping function and not only to a register dump. For example, with 99 in register 384 the selection is -1. With 1 it becomes T. Position 3 maps to 9 and position Length maps to -1. The finally block still writes 0 and reads, so the test still ends on RH.

The Display test only takes CurveList[0] and counts its points. The header says the timer polls and plots both outputs, so the second curve deserves the same check. I take the pane once, read both curves, and require both to gain at least two points over the 2.3 seconds of pumping. I also check the channel names in _plot_ch_name. The changed-quantity test reads index 0 of that array after entering the tab, so the names are probably set when the page is set up. With RH on output 1 and T on output 2, index 0 should be "RH" and index 1 "T". This matches labelQuantity1 and labelQuantity2.

FailedPollStopsPolling ends by re-entering the tab in its finally block. The comment there claims that this runs the page setup again, but nothing verifies it. Assertions do not belong in finally, so after the finally I add the follow-up. I assert that timerDisplay is enabled again, then pump 2300 ms. That is the same span the plot test uses to cover two ticks. Then I expect the title to end with "*" again rather than "Station 9". Before the change, a page setup that forgot to restart the timer would leave later tests with a stopped display and no failing test pointing at it.

The new output 1 test needs to select combo positions by field name. The file already has Set for NumericUpDown, so a matching Select helper beside it keeps the new code short and in the same style. The existing lines that set SelectedIndex directly stay as they are. They work, and this task is about coverage, not tidying.

The header comment currently says tests change "register 384 or the block from 400". With a test that writes the whole output 1 block, that sentence is no longer accurate, so I reword it to the blocks from 384 and 400. No existing assertion is loosened or removed. Every new assertion adds to what is already checked.

One edge case needs care. Switching quantity inside the loop may clamp or reset other fields, such as the upper analog limit at position 3. The loop asserts only the quantity register and the combo position, so such side effects do not make it fragile. The final restore puts all twelve registers back regardless. All new tests use the device collection through the class attribute, so they run one at a time against the unit like the others.

@@ -1,7 +1,7 @@
 /*
  * Exercises the Output tab and the Display tab. The Output tab writes and reads back each output's
  * configuration as a block of registers. The Display tab's timer polls both outputs, plots them
- * and stops on a failed read. Tests that change register 384 or the block from 400 put it back in
+ * and stops on a failed read. Tests that change the blocks from 384 or from 400 put them back in
  * a finally block, then read or re-enter a tab so the window shows the unit's state again. The
  * Display timer only runs while Rig.Pump pumps messages.
  */
@@ -27,6 +27,14 @@
         void Set(string name, decimal value)
         {
             rig.Get<NumericUpDown>(name).Value = value;
+        }
+
+        /// <summary>
+        /// Selects a ComboBox position by field name.
+        /// </summary>
+        void Select(string name, int index)
+        {
+            rig.Get<ComboBox>(name).SelectedIndex = index;
         }
 
         [Fact]
@@ -83,6 +91,44 @@
         }
 
         [Fact]
+        public void OutputApply1WritesItsOwnBlockOnly()
+        {
+            ushort[] saved1 = Rig.Regs(384, 12);
+            ushort[] saved2 = Rig.Regs(400, 12);
+            try
+            {
+                rig.Tab("tabPageOutput");
+                Select("comboBoxQuantity1", 3);
+                rig.Get<CheckBox>("checkBoxAlarmEnable1").Checked = true;
+                Set("numericUpDownSwitchLower1", 20);
+                Set("numericUpDownSwitchUpper1", 30);
+                Set("numericUpDownResponseRate1", 50);
+                rig.Click("buttonOutputApply1");
+                Assert.Equal("Write Output 1 Config", rig.Status);
+                // Quantity position 3 is written as 9, as it is for output 2.
+                Assert.Equal(9, Rig.Regs(384, 1)[0]);
+                // Writing output 1 must leave the output 2 block from 400 untouched.
+                Assert.Equal(saved2, Rig.Regs(400, 12));
+
+                // Move the controls away so the read must fetch the values from the unit.
+                Select("comboBoxQuantity1", 0);
+                rig.Get<CheckBox>("checkBoxAlarmEnable1").Checked = false;
+                rig.Click("buttonOutputRead1");
+                Assert.Equal("H2O", rig.Text("comboBoxQuantity1"));
+                Assert.True(rig.Get<CheckBox>("checkBoxAlarmEnable1").Checked);
+                Assert.Equal(20, rig.Get<NumericUpDown>("numericUpDownSwitchLower1").Value);
+                Assert.Equal(30, rig.Get<NumericUpDown>("numericUpDownSwitchUpper1").Value);
+                Assert.Equal(50, rig.Get<NumericUpDown>("numericUpDownResponseRate1").Value);
+            }
+            finally
+            {
+                Rig.SetRegs(384, saved1);
+                Rig.SetRegs(400, saved2);
+                rig.Tab("tabPageOutput");
+            }
+        }
+
+        [Fact]
         public void UnknownQuantityLeavesTheChoiceBlank()
         {
             rig.Tab("tabPageOutput");
@@ -95,6 +141,12 @@
                 Assert.Equal(-1, rig.Get<ComboBox>("comboBoxQuantity1").SelectedIndex);
                 // A selection one past the last quantity also maps to -1.
                 Assert.Equal(-1, Ctrl_Profile.ctrl.quantity_sel_to_mb_idx(Ctrl_Profile.ctrl.physical_quantitys.Length));
+                Assert.Equal(9, Ctrl_Profile.ctrl.quantity_sel_to_mb_idx(3));
+
+                // A known code read after the unknown one fills the choice again.
+                Rig.SetRegs(384, 1);
+                rig.Click("buttonOutputRead1");
+                Assert.Equal("T", rig.Text("comboBoxQuantity1"));
             }
             finally
             {
@@ -103,6 +155,40 @@
                 rig.Click("buttonOutputRead1");
             }
             Assert.Equal("RH", rig.Text("comboBoxQuantity1"));
+        }
+
+        [Fact]
+        public void EveryQuantityRoundTripsThroughOutput1()
+        {
+            ushort[] saved = Rig.Regs(384, 12);
+            try
+            {
+                rig.Tab("tabPageOutput");
+                var combo = rig.Get<ComboBox>("comboBoxQuantity1");
+                int count = Ctrl_Profile.ctrl.physical_quantitys.Length;
+                Assert.Equal(count, combo.Items.Count);
+                var codes = new System.Collections.Generic.List<int>();
+                for (int i = 0; i < count; i++)
+                {
+                    int code = Ctrl_Profile.ctrl.quantity_sel_to_mb_idx(i);
+                    Assert.True(code >= 0);
+                    codes.Add(code);
+                    combo.SelectedIndex = i;
+                    rig.Click("buttonOutputApply1");
+                    Assert.Equal(code, Rig.Regs(384, 1)[0]);
+                    // Moving the choice away first makes the read bring the position back.
+                    combo.SelectedIndex = i == 0 ? 1 : 0;
+                    rig.Click("buttonOutputRead1");
+                    Assert.Equal(i, combo.SelectedIndex);
+                }
+                // Every listed quantity has a register code of its own.
+                Assert.Equal(count, codes.Distinct().Count());
+            }
+            finally
+            {
+                Rig.SetRegs(384, saved);
+                rig.Click("buttonOutputRead1");
+            }
         }
 
         [Fact]
@@ -113,11 +199,17 @@
             Assert.Equal("T  °C", rig.Text("labelQuantity2"));
             Assert.Equal("50.00", rig.Text("labelValue1"));
             Assert.Equal("25.00", rig.Text("labelValue2"));
-            var curve = rig.Get<ZedGraph.ZedGraphControl>("zedGraphControlPlot").GraphPane.CurveList[0];
+            Assert.Equal("RH", rig.Get<string[]>("_plot_ch_name")[0]);
+            Assert.Equal("T", rig.Get<string[]>("_plot_ch_name")[1]);
+            var pane = rig.Get<ZedGraph.ZedGraphControl>("zedGraphControlPlot").GraphPane;
+            var curve = pane.CurveList[0];
+            var curve2 = pane.CurveList[1];
             int points = curve.Points.Count;
-            // 2.3 s of pumping spans at least two one-second plot ticks.
+            int points2 = curve2.Points.Count;
+            // 2.3 s of pumping spans at least two one-second plot ticks, for both outputs.
             Rig.Pump(2300);
             Assert.True(curve.Points.Count >= points + 2);
+            Assert.True(curve2.Points.Count >= points2 + 2);
             Assert.EndsWith("*", rig.Form.Text);
         }
 
@@ -169,6 +261,10 @@
                 // Re-entering the Display tab with station 1 restored runs the page setup again.
                 rig.Tab("tabPageDisplay");
             }
+            // With station 1 back, the page setup restarts the timer and polling succeeds again.
+            Assert.True(rig.Get<System.Windows.Forms.Timer>("timerDisplay").Enabled);
+            Rig.Pump(2300);
+            Assert.EndsWith("*", rig.Form.Text);
         }
     }
 }
